Assigning to an element of the list returned by `PulseAdError.A` writes straight into the Java class's own static array. One careless assignment in managed code therefore changes the set of error kinds for every later reader, Java code included. Callers should get a list of their own on each read, as `Values ()` already gives them, so that nothing they do to it reaches the Java side.

The getter of `A` reads the Java static field `a`, an array of this enum, and hands its reference to `JavaArray<PulseAdError>.FromJniHandle`. The result is a wrapper over that same array and not a copy. `JavaArray` forwards its index setter to the Java array through JNI, and the property is typed as `IList<PulseAdError>`, so the compiler accepts an element assignment without complaint. The static array of an enum's constants is meant to be fixed, and the Java class probably relies on it for its own lookups, so a managed caller should not be able to rewrite it by accident.

Suppose the array holds X at index 0 and Y at index 1, and a caller runs `PulseAdError.A [0] = Y`. With the present getter the Java array becomes Y, Y, and the next read of `PulseAdError.A [0]` gives Y to everybody. With a copy, the assignment lands in a managed array that only that caller has. The Java array still holds X, Y, and the next read of `A [0]` gives X. A caller that only enumerates sees X then Y in both cases.

`Values ()` already shows the conversion I want: `JNIEnv.GetArray` with `TransferLocalRef` and `typeof (PulseAdError)` builds a managed array and takes over the local reference. I move that call into a small private helper, `CopyFromJava`, and let both members use it, so the ownership rule is stated once. I considered a read-only wrapper around the copy, but it would make element assignment throw, while the array from `Values ()` accepts it. A private copy protects the Java side just as well and keeps the two members alike. The declared type of `A` stays `IList<PulseAdError>`, since a managed array implements that interface.

Some differences remain for a caller to notice. The list is now a snapshot, so one that is held on to does not follow later writes to the Java field's array. It is also no longer a Java object, so a cast of the result to `JavaArray<PulseAdError>` stops working, and `IsReadOnly` reports true through the interface, as it does for any managed array, because the size is fixed. `Add` and `Remove` were never supported on the wrapper either, though the exception type differs. Each read now copies every element, which is cheap for an enum of this kind. The program passes single constants such as `PulseAdError.NoSupportedMediaFile` to `AdFailed`, and that use does not go through `A`.

A test has to run on a device or emulator, because it needs the Java class. It should read `A`, overwrite one element with a different constant, and check that a second read of `A` still has the original element there and that `Values ()` returns the same sequence as before the write. It should also check that `A` and `Values ()` keep their length and order, since both now share the conversion.

@@ -53,9 +53,11 @@
 		[Register ("a")]
 		public static IList<PulseAdError> A {
 			get {
-				// Reads the Java static field named a, an array of this enum, and returns it as a
-				// list wrapper over that array.
-				return JavaArray<PulseAdError>.FromJniHandle (_members.StaticFields.GetObjectValue ("a.[Lcom/jalralor/pulse/PulseAdError;").Handle, JniHandleOwnership.TransferLocalRef);
+				// Reads the Java static field named a, an array of this enum. The field holds the
+				// Java class's own array, so callers get a copy: a wrapper over it would let an
+				// element assignment in managed code change the array for Java code as well.
+				var constants = _members.StaticFields.GetObjectValue ("a.[Lcom/jalralor/pulse/PulseAdError;");
+				return CopyFromJava (constants);
 			}
 		}
 
@@ -130,9 +132,22 @@
 		public static unsafe PulseAdError[] Values ()
 		{
 			var result = _members.StaticMethods.InvokeObjectMethod ("values.()[Lcom/jalralor/pulse/PulseAdError;", null);
-			// GetArray turns the returned Java array into a managed array of wrappers, taking
-			// ownership of the local reference.
-			return (PulseAdError[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (PulseAdError));
+			return CopyFromJava (result);
+		}
+
+		/// <summary>
+		/// Copies a Java array of this enum into a new managed array. Writing to the result never
+		/// reaches the Java array.
+		/// </summary>
+		/// <param name="javaArray">
+		/// A local reference to the Java array. This method takes ownership of it, so the caller
+		/// must not use or delete it afterwards.
+		/// </param>
+		static PulseAdError[] CopyFromJava (JniObjectReference javaArray)
+		{
+			// GetArray turns the Java array into a managed array of wrappers, and
+			// TransferLocalRef makes it release the local reference when it is done.
+			return (PulseAdError[]) JNIEnv.GetArray (javaArray.Handle, JniHandleOwnership.TransferLocalRef, typeof (PulseAdError));
 		}
 	}
 }
